The story-select sort bar has no single call to change the display order and show it. Callers must flip the order value through the property and then remember to redraw the order label. The bar also does not remember which tab it last highlighted, so nothing can ask for that tab or redraw the bar as it stands without reloading the saved settings.

The bar should offer three things, each redrawing as it goes:

- toggle the order,
- set a given order,
- report the active tab.

It should also be able to redraw its tabs and labels from its current state. The existing calls must keep working unchanged.

This component holds one piece of state, `_activeOrderIndex`, behind a plain property. The setter of `activeOrderIndex` only assigns the field. The doc comment on it, and the header comment, both say callers must call `SetOrderButtonLabel` themselves afterwards. `SetOrderButtonLabel` reads the field and chooses Common0040 when it is 0 and Common0039 otherwise. It then reapplies the size 20, black, White_button text format.

The syllabary screen shows how this is used in practice. It tests `activeOrderIndex == 0`, assigns 1 or 0, and then calls `SetOrderButtonLabel`. That is three steps, spread over the caller, for what is really one action on the sort bar: switch the order and show it. Any new screen using this bar has to repeat the pattern. If it forgets the last step, the button text silently disagrees with the order.

The tabs have a similar gap. `SetTab(int activeIndex)` swaps the `normalSprite` of `_tabLeft` and `_tabRight` between the ON and OFF sprite names. It restyles the two labels as Pink_Tab/White or White_Tab/Black. Nothing records which side won, though. `Init` passes `idolIsOpened` cast to int, and the syllabary screen calls `SetTab(0)` or `SetTab(1)` directly. After that, the only record of the highlighted tab is the sprite names themselves. Nothing can read it back, and nothing can redraw the whole bar without going back to `LocalData` through `Init`.

I want four small additions, all in service of keeping the bar's state and its drawing together:

- a `ToggleOrder` that flips and redraws, returning the new index
- a `SetActiveOrder(int)` that assigns and redraws
- an `_activeTabIndex` field that `SetTab` keeps up to date, exposed read-only as `activeTabIndex`
- a `Refresh` that redraws the tabs and both labels from the held state

I considered making the `activeOrderIndex` setter redraw by itself. That is what the doc comment's warning hints at. But it would change what an existing assignment does. The existing caller assigns and then redraws, so the label would be drawn twice. Any code that assigns before the labels are ready would start touching `MasterDataManager` at a new moment. Leaving the property exactly as it is, and adding explicit methods beside it, keeps every current call meaning what it means today. Callers can move to the new methods when they like.

`ToggleOrder` should follow the same rule as the label: 0 is one order, and any non-zero value is the other. So 0 becomes 1, and anything non-zero becomes 0. This matches what the syllabary screen does by hand, because its `else` branch assigns 0 for every non-zero value.

Example: with `_activeOrderIndex` at 0, the label currently shows Common0040. `ToggleOrder` sets the field to 1, redraws the label as Common0039, and returns 1. Now suppose something stored 3 through the property. `SetOrderButtonLabel` already shows Common0039 for that, and `ToggleOrder` sets 0 and shows Common0040. The visible text alternates correctly even from an odd value.

`SetActiveOrder` assigns exactly what it is given, with no range check. That matches the property and the field's doc comment, which says the value is not range-checked. `ToggleOrder` goes through `SetActiveOrder` so the redraw happens in one place.

For the tab, I store a normalised value: 0 when `activeIndex` is 0, and 1 for anything else. That is exactly the split `SetTab`'s own `if` makes, so `activeTabIndex` always names the tab that is actually drawn highlighted. For instance, `SetTab(2)` draws the right tab ON with TAB_RIGHT_ON and Pink_Tab/White text, and records 1. A later `Refresh` then calls `SetTab(1)`, which draws the same right tab again.

Storing the raw argument instead would let `activeTabIndex` report 2. That is not a tab index anyone can compare against 0 and 1 meaningfully. The assignment goes before the `if`, so both branches record it, and so does the call `Init` makes.

`Refresh` redraws in the same order `Init` uses:

1. `SetTab(_activeTabIndex)`
2. `SetOrderButtonLabel()`
3. `SetSortButtonLabel()`

The difference is that it does not copy `idolOrder` or `idolIsOpened` out of `LocalData.storySelectIdolSortOrderData`. It trusts what the object holds.

`SetSortButtonLabel` still reads `idolSortName` and `idolSortDispOrder` from `LocalData` itself, because this class holds no copy of them. I will say so in `Refresh`'s comment rather than pretend everything comes from local state. Copying those two values into fields would be a larger change with a second source of truth, and the sort detail settings are probably edited on another screen that writes straight to `LocalData`.

Before `Init` runs, both fields are 0, so `Refresh` would draw the left tab ON and the Common0040 order text. That is consistent with the field initialisers and needs no special handling. `Init` itself does not change. Its `SetTab` call now also records the tab, which does not alter anything it draws.

The comments need mending so they stay true. The header comment says `_activeOrderIndex` is the one piece of state held here, and that is no longer so. It should name both fields, keep the rule that the property alone does not redraw, and mention the redrawing alternatives. The property's doc comment gets the same note. `SetTab`'s inline comment should mention that the highlighted side is remembered. I am not touching the stored format in `LocalData`, the sprite name constants, the enums or the text IDs.

A test should pin down several things:

- Toggling from 0 gives 1, and from 1 gives 0.
- Toggling from a non-zero value such as 3 gives 0.
- The order label text after each toggle is Common0040 for 0 and Common0039 otherwise.
- `activeTabIndex` is 1 after `SetTab(2)` and 0 after `SetTab(0)`.
- After `SetTab(1)`, `Refresh` leaves `_tabRight.normalSprite` as the ON sprite and `_tabLeft.normalSprite` as the OFF sprite.
- `Refresh` does not overwrite `_activeOrderIndex` from `LocalData` when the saved `idolOrder` differs from the held value.
- The existing pattern of setting the property and then calling `SetOrderButtonLabel` still draws the same text it does today.

@@ -2,9 +2,12 @@
  * Keeps the story-select sort bar's tab buttons, order button and sort-detail button in step with
  * the sort settings saved in LocalData.storySelectIdolSortOrderData. Init loads the saved order
  * into _activeOrderIndex and then redraws the tabs, the order label and the sort label in turn.
- * _activeOrderIndex is the one piece of state held here: the activeOrderIndex property can change
- * it from outside, but only SetOrderButtonLabel turns it into text. After setting the property,
- * callers must call SetOrderButtonLabel themselves.
+ * Two pieces of state are held here. _activeOrderIndex can be changed from outside through the
+ * activeOrderIndex property, but only SetOrderButtonLabel turns it into text, so after setting the
+ * property callers must call SetOrderButtonLabel themselves; ToggleOrder and SetActiveOrder change
+ * the order and redraw the label in one call. _activeTabIndex remembers which tab SetTab last
+ * highlighted, and Refresh redraws the tabs and both labels from this held state without copying
+ * the order or tab from LocalData again.
  */
 using UnityEngine;
 
@@ -62,16 +65,29 @@
 		/// </summary>
 		private int _activeOrderIndex = 0;
 
+		/// <summary>
+		/// The tab last highlighted by SetTab: 0 for the left tab, 1 for the right tab. Any non-zero
+		/// value passed to SetTab is held as 1, matching what SetTab draws.
+		/// </summary>
+		private int _activeTabIndex = 0;
+
 		#region プロパティ
 
 
 		/// <summary>
 		/// Setting this does not redraw anything; call SetOrderButtonLabel afterwards to update the
-		/// button text.
+		/// button text, or use SetActiveOrder / ToggleOrder, which redraw in the same call.
 		/// </summary>
 		public int activeOrderIndex {
 			get { return _activeOrderIndex; }
 			set { _activeOrderIndex = value; }
+		}
+
+		/// <summary>
+		/// The tab SetTab last highlighted (0 = left, 1 = right). Read-only; call SetTab to change it.
+		/// </summary>
+		public int activeTabIndex {
+			get { return _activeTabIndex; }
 		}
 
 
@@ -98,6 +114,26 @@
 		}
 
 		/// <summary>
+		/// Switches between the two display orders and redraws the order button label.
+		/// 0 becomes 1, and any non-zero value becomes 0.
+		/// </summary>
+		/// <returns>The new order index.</returns>
+		public int ToggleOrder() {
+			SetActiveOrder(_activeOrderIndex == 0 ? 1 : 0);
+			return _activeOrderIndex;
+		}
+
+		/// <summary>
+		/// Sets the display order and redraws the order button label in one call.
+		/// The value is not range-checked, as with the activeOrderIndex property.
+		/// </summary>
+		/// <param name="orderIndex">0 for the Common0040 text, any other value for Common0039.</param>
+		public void SetActiveOrder(int orderIndex) {
+			_activeOrderIndex = orderIndex;
+			SetOrderButtonLabel();
+		}
+
+		/// <summary>
 		/// 初期化処理
 		/// </summary>
 		public void Init() {
@@ -118,6 +154,17 @@
 			SetSortButtonLabel();
 		}
 
+		/// <summary>
+		/// Redraws the tabs, the order label and the sort label from the state held in this object.
+		/// Unlike Init, the order and tab are not copied from LocalData; the sort label still reads
+		/// LocalData because its settings are not held here.
+		/// </summary>
+		public void Refresh() {
+			SetTab(_activeTabIndex);
+			SetOrderButtonLabel();
+			SetSortButtonLabel();
+		}
+
 
 		/// <summary>
 		/// 閲覧できるかできないかのタブを設定
@@ -126,7 +173,8 @@
 		public void SetTab(int activeIndex) {
 			// 0 highlights the left tab (ON sprite, white text on the pink tab style) and dims the
 			// right one; any non-zero value does the reverse. Init passes idolIsOpened cast to int
-			// here.
+			// here. The highlighted side is remembered as 0 or 1 so Refresh can draw it again.
+			_activeTabIndex = (activeIndex == 0) ? 0 : 1;
 			if (activeIndex == 0) {
 				_tabLeft.normalSprite = TAB_LEFT_ON;
 				NGUISurpport.SetTextFormat(_tabLeftLabel, TextDefine.eFontSize.Size_16, TextDefine.eFontColor.White, TextDefine.eTextType.Pink_Tab);
